Tapping a medicine cabinet in the lock search opens the detail page of the first client assigned to it, even when several clients share that cabinet. The user is never told that there are others and cannot reach them from that result. A cabinet with no client does nothing at all when tapped.

The code that creates the lock search should be able to supply a way to choose among the clients of a shared cabinet, and backing out should open nothing. Existing callers must keep today's first-client behaviour. Tapping an empty cabinet should show the existing unknown-client alert.

The weak spot is the medicine cabinet branch of the tap handler. It looks up every client belonging to the cabinet, gets a collection back, and then uses only element zero. The condition is `clients.Count >= 1`, so one client and five clients are treated exactly alike, and zero clients falls through with no effect. The comment above the condition says as much, so this is a known limitation and not an accident.

For a single-client cabinet that is right. For a shared one it is misleading, because the page that opens looks like the answer to the tap while it is really one of several answers. The lock search gives the user no hint that the collection held more, and which client comes first depends on the order the lookup returns, which nothing in this branch controls or explains.

Take a cabinet whose lookup returns clients A, B and C. Under the present lines `clients.Count` is 3, the condition holds, and `OpenClientDetailPage` receives A. Tapping again gives A again, so B and C cannot be reached through this result. With a chooser supplied, the same tap hands over a list of A, B and C, and if the answer is B, the page opens for B.

Now take a cabinet whose lookup returns nothing. The count is 0, the condition fails, `IsBusy` goes back to false, and the user sees no page and no message. Under the new lines that tap writes a warning and shows `SharedResource.TextUnknownClient`. I reuse that text because adding a resource string would reach beyond this class, and a text about an unknown client is close enough to a cabinet that leads to no client.

The main design question is who presents the choice. The view model could raise an action sheet itself, since Xamarin.Forms is already imported. I decide against that. It would need a label for each client, and how a client should be presented to staff is a decision for the page layer, which probably already has a list style for it. It would also go around the `navigation` service through which this class shows its alerts and pushes its pages.

So the class takes a function instead: it receives the candidate clients and returns, asynchronously, the one to open. That keeps the rule about when to ask in the view model and leaves the look of the question to whoever builds it. A virtual method would be the other obvious route, but it would force an app to subclass just to plug in a picker, whereas a constructor argument sits naturally beside the ones already passed there.

Compatibility decides the position of that argument. The lock search is created elsewhere in the program with three positional arguments: navigation, core and token. A fourth parameter with a null default leaves that call compiling as it stands, and the page property that exposes the view model is unaffected because the type and its name do not change. With no chooser supplied, a cabinet with several clients still opens the first one. The option is therefore purely opt-in, and the only difference an existing caller notices is the alert on an empty cabinet.

I only ask when there is a real question. One client means no chooser call, so a normal private cabinet keeps its single-tap path even in an app that supplies a picker. Both conditions, a count of 1 and a missing chooser, lead to the same `clients[0]` as now, which makes it easy to see that the old behaviour is preserved for them.

The chooser needs a way to say that the user backed out. Null is the natural value for that, and it has to be handled before `OpenClientDetailPage`, because that method hands its client straight to `LockViewModel`. On null I write a debug line and return with no alert: the user has just dismissed the question deliberately, and a message about it would only be noise. The parameter documentation states this meaning so that a picker's author does not have to guess.

The candidates go out as an `IReadOnlyList<Client>` filled by index from the collection. The present branch relies only on `Count` and the indexer of `ClientCollection`, so a plain loop over those two stays on ground the code already uses, without assuming that the collection can be enumerated as clients. It also means a picker cannot alter the collection that came from the lookup, and the order offered is the order returned.

`IsBusy` needs a deliberate decision. It is set before the type of item is examined and cleared at the end of the handler. I keep it set while the chooser waits, since the tap is still being processed, and clearing it midway would suggest that the search is ready for another tap. The cabinet handling lives in its own method, so its returns for an empty cabinet and a cancelled choice both come back into the handler and reach the common line that clears the flag. If a page covers itself with a spinner while busy, its picker has to appear above that, which is why the documentation mentions the state. A chooser that throws would leave the flag set, as would a failing lookup awaited in that same branch, so I do not single this one out for special treatment.

The progress indicator fits without any adjustment. `OpenClientDetailPage` shows it as its first step, and that method runs only after a client has been settled on, so the indicator raised there does not lie over the question. The choice comes first and the page setup follows under its indicator.

Three comments need to keep pace. The note on `IsBusy` should say that the wait for a choice is included, and the summary at the top of the file should mention shared and empty cabinets, because it currently says only that a client or medicine cabinet leads to the client detail page. The comment in the cabinet branch describing the old limitation becomes false and has to give way to one describing the new rule.

A test should pin down the cases by count and by chooser. Zero clients shows the alert and pushes no page, with or without a chooser. One client opens directly and never calls the chooser. Three clients without a chooser open the first; with a chooser that returns the second, the second opens and the list received has all three in order. A chooser returning null pushes nothing, and `IsBusy` is false after each of these taps. The handler is protected and the lookup is a static helper, so such a test probably needs a small derived class and a stand-in for the core.

@@ -3,9 +3,14 @@
  * detail page. OnLockFound forwards only known, connected locks to the base search, and logs other
  * discoveries. OnLockTapped branches on the item type: a client or medicine cabinet leads to the
  * client detail page, a location leads to the location detail page, and any other type shows an
- * alert. The client detail page gets two view models, one for the lock and one for the client, and
- * both are initialized before the page is built and pushed under a progress indicator.
+ * alert. When several clients share a medicine cabinet, an optional chooser passed to the
+ * constructor decides which of them is opened; without one the first client is opened. A cabinet
+ * without any client shows an alert. The client detail page gets two view models, one for the lock
+ * and one for the client, and both are initialized before the page is built and pushed under a
+ * progress indicator.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using SharedCore.Logging;
@@ -31,13 +36,30 @@
     {
         private const string DEBUG_TAG = "LockSearchViewModel";
 
+        // Picks the client to open for a medicine cabinet shared by several clients. Null when the
+        // creator of this view model did not supply one.
+        private readonly Func<IReadOnlyList<Client>, Task<Client>> cabinetClientChooser;
+
         #region Life cycle
+        /// <summary>
+        /// Creates the lock search.
+        /// </summary>
+        /// <param name="navigation">Used to show alerts, progress and detail pages.</param>
+        /// <param name="core">The core used for the search and for all lookups.</param>
+        /// <param name="coreToken">The token passed along with the lookups.</param>
+        /// <param name="cabinetClientChooser">
+        /// Asked which client to open when a tapped medicine cabinet has more than one. It gets the
+        /// clients in the order of the lookup and returns the chosen one, or null to open nothing.
+        /// It is called while IsBusy is set. When omitted, the first client is opened.
+        /// </param>
         public LockSearchViewModel(
             INavigationService navigation,
             RenritoPhoneCoreApi core,
-            string coreToken = "")
+            string coreToken = "",
+            Func<IReadOnlyList<Client>, Task<Client>> cabinetClientChooser = null)
             : base(navigation, core, coreToken)
         {
+            this.cabinetClientChooser = cabinetClientChooser;
         }
         #endregion
 
@@ -68,8 +90,8 @@
             // unchanged.
             if (parameter is RenritoMixedListItem item)
             {
-                // IsBusy stays set for the whole lookup, so every early return below must clear it
-                // itself.
+                // IsBusy stays set for the whole lookup, including the wait for a cabinet client to
+                // be chosen, so every early return below must clear it itself.
                 IsBusy = true;
                 if (item.ItemType == MixedItemType.Client)
                 {
@@ -105,12 +127,9 @@
                 else if (item.ItemType == MixedItemType.MedicineCabinet)
                 {
                     DalviDex.AssistedLiving.Model.ClientCollection clients = await VelriVex.Helpers.Common.FindClientsByMedicineCabinetId(core, coreToken, item.Id);
-                    // With several clients on one cabinet, only the first is opened; with none,
-                    // nothing opens and no alert is shown.
-                    if (clients.Count >= 1)
-                    {
-                        await OpenClientDetailPage(clients[0]);
-                    }
+                    // A cabinet can have no client, one client or several clients; all three cases
+                    // are settled there.
+                    await OpenCabinetClientPage(clients);
                 }
                 else
                     await navigation.ShowAlert(SharedResource.TextUnknownLock);
@@ -118,6 +137,45 @@
                 // alert.
                 IsBusy = false;
             }
+        }
+
+        private async Task OpenCabinetClientPage(DalviDex.AssistedLiving.Model.ClientCollection clients)
+        {
+            // A cabinet without any client shows an alert instead of a page.
+            if (clients.Count == 0)
+            {
+                Logger.Warn(DEBUG_TAG, "No client found for the tapped medicine cabinet!");
+                await navigation.ShowAlert(SharedResource.TextUnknownClient);
+                return;
+            }
+
+            Client client = await SelectCabinetClient(clients);
+            // The user backed out of the choice, so there is nothing to open and nothing to report.
+            if (client == null)
+            {
+                Logger.Debug(DEBUG_TAG, "No client chosen for the tapped medicine cabinet");
+                return;
+            }
+
+            await OpenClientDetailPage(client);
+        }
+
+        private async Task<Client> SelectCabinetClient(DalviDex.AssistedLiving.Model.ClientCollection clients)
+        {
+            // With a single client there is nothing to ask, and without a chooser nobody to ask.
+            if (clients.Count == 1 || cabinetClientChooser == null)
+            {
+                return clients[0];
+            }
+
+            // The chooser gets its own list, in the order of the lookup.
+            List<Client> candidates = new List<Client>();
+            for (int i = 0; i < clients.Count; i++)
+            {
+                candidates.Add(clients[i]);
+            }
+
+            return await cabinetClientChooser(candidates);
         }
 
         private async Task OpenClientDetailPage(Client client)
